When several network interfaces are dragged onto a network bar together, only the first dragged item counts: the others stay unconnected without any hint, and the whole drop is refused if that first item does not fit. A drop should connect every dragged interface that this network can accept and leave the rest alone, so that wiring up several devices takes one gesture. Dropping a single interface must work as before.

Both CanReceiveData and ReceiveData take data.Datas.FirstOrDefault() and cast it to NetworkInterfaceViewModel. Whatever else sits in Datas is never looked at. That has two effects. If the first item is a suitable interface, the drop is accepted, but only that one gets connected. If the first item is something else, or an interface of the wrong type, the drop is refused even when the items behind it would fit. Datas is a collection, so a drop of several items is something this receiver should handle.

The compatibility rules themselves are fine; they are just tied to the first item. I move them under a private method that judges one interface, CanConnectNetworkInterface, and let CanReceiveData ask whether any dragged interface passes it. I considered demanding that all of them pass, but a drop with a fitting first item and an unsuitable second one is accepted today, and that stricter rule would start refusing it. Accepting on any match and skipping what does not fit keeps every drop that works now.

ReceiveData then walks over the dragged interfaces and hands each to ConnectNetworkInterface, which repeats the check before connecting. One check up front would not be enough, because of the 24 volt rule: network and interface must not both already have a power supply. Take two Dc24Volt interfaces, each with a supply, dropped on a network that has none. Checked together in advance, both pass. Checked one at a time, the first is connected and the second should be refused, since the network now has a supply. This relies on the connection being in the model by the time the next check runs, which is probably so but should be confirmed. I also copy the interfaces into a list before the loop, since connecting may well refresh the canvas and alter the dragged collection underneath it.

Some concrete inputs: with three interfaces of the network's own type, not 24 volt, the present code connects one and the new code connects three. With a device view model first and a matching interface second, CanReceiveData gives false today and will give true, and the drop connects the interface. With a single interface, the same rules decide and at most one connection is made, as now. An empty drop, or one without any interface, is still refused, and ReceiveData still does nothing with it.

Tests should pin down those cases, plus the mixed drop where a fitting interface is followed by an unsuitable one, and the pair of supplies. One consequence to be aware of is that each interface is connected by its own command execution, so undoing a drop of three probably takes three steps. It also needs checking that connecting one interface does not dispose the view models still waiting in the list; I expect an ordinary refresh there, but that behaviour lives outside this class.

@@ -478,12 +478,16 @@
 
         public bool CanReceiveData(ReceiverData data)
         {
-            // Only the first dragged item is considered, and it must be a network interface view
-            // model.
-            NetworkInterfaceViewModel draggedNetworkInterface = data.Datas.FirstOrDefault() as NetworkInterfaceViewModel;
-
-            if (draggedNetworkInterface == null)
-                return false;
+            // One connectable network interface among the dragged items is enough; ReceiveData
+            // skips the others.
+            return data.Datas.OfType<NetworkInterfaceViewModel>().Any(CanConnectNetworkInterface);
+        }
+
+        /// <summary>
+        /// Decides for a single dragged interface whether it may be connected to this network.
+        /// </summary>
+        private bool CanConnectNetworkInterface(NetworkInterfaceViewModel draggedNetworkInterface)
+        {
 
             // If either side is Dc24Volt, both types must match, the target must not be a
             // redundancy network, and the two sides must not both already have a power supply.
@@ -510,14 +514,16 @@
 
         public void ReceiveData(ReceiverData data)
         {
-            NetworkInterfaceViewModel draggedNetworkInterface = data.Datas.FirstOrDefault() as NetworkInterfaceViewModel;
-
-            if (draggedNetworkInterface == null)
-                return;
-
-            // The acceptance rules are checked again, so a drop that skipped CanReceiveData can't
-            // connect incompatible types.
-            if (!CanReceiveData(data))
+            // Copied to a list first, because connecting can change the dragged collection.
+            foreach (NetworkInterfaceViewModel draggedNetworkInterface in data.Datas.OfType<NetworkInterfaceViewModel>().ToList())
+                ConnectNetworkInterface(draggedNetworkInterface);
+        }
+
+        private void ConnectNetworkInterface(NetworkInterfaceViewModel draggedNetworkInterface)
+        {
+            // The acceptance rules are checked again right before each connection, so incompatible
+            // types are skipped and a power supply connected just before is taken into account.
+            if (!CanConnectNetworkInterface(draggedNetworkInterface))
                 return;
 
             // Connects the dragged interface to this network, with the interface as the left side
